ActiveRecord repeats itself when it talks to the database. Commit writes the same comma-separator loop three times and mixes SQL text, type codes and value binding in one long body. Load and ListNow each spell out their own SELECT, the key column name is assembled in two places, and ListNow carries its own copy of the clean-up for an open list. Each rule should live in one place, so that a later change cannot reach one path and miss another. The SQL sent, the parameters, the exceptions and the members that subclasses rely on must stay exactly as they are.

Commit is where most of the weight sits. It takes the storable fields as a Hashtable, copies the keys into rgKeys, and then a single StringBuilder serves two unrelated purposes: first the SQL text, then, after its length is reset to zero, the parameter type string. The insert branch walks rgKeys twice and the update branch walks it once, and all three loops carry the same test for whether a separator is due.

That separator test compares each key with rgKeys[0] as a string. It is correct only because Hashtable keys are unique, and the present code needs a comment to say so. Joining an array with a comma and a space expresses the same thing with no such argument, since string.Join puts the separator between elements by position. For an empty array it gives an empty string, which is also what the loops append when there are no keys.

The second repetition is in the reading paths. Load concatenates a SELECT with a condition on the key column, while ListNow formats the same SELECT and appends a WHERE clause only when sConditions is neither null nor empty. Load's query is simply the ListNow form with one particular condition, so one private method that takes the condition can serve both.

The key column name, "ix" followed by the table name, is built inline in Load and again in pieces at the end of the UPDATE. It is a convention of this class, so I want it stated once. A private property is enough. I do not make it protected, because subclasses have no evident need for it and a wider surface would be something to maintain.

For Commit I split the text by statement: one method returns the INSERT, another the UPDATE. I consider a single builder with a flag, but the two statements share little beyond the joined list, and a flag would bring back the branching I am trying to remove. With one format string each, the shape of each statement can be read at a glance. The key value still goes into the UPDATE as an integer in the text, and the comment saying so goes along with it.

Take a record in table IndexFile whose rgKeys come out as sPath and ixIndex, with values "a.cs" and 7, and whose ixKey is -1. The present loops produce INSERT INTO IndexFile (sPath, ixIndex) VALUES (@1, @2) and the type string SI. The new method joins the keys to "sPath, ixIndex" and the placeholders to "@1, @2", and formats them into the same text. The type string is again SI, because the values are read in rgKeys order.

With the same fields and ixKey equal to 12, the present code yields UPDATE IndexFile SET sPath = @1, ixIndex = @2 WHERE ixIndexFile = 12. The new code builds the two assignments "sPath = @1" and "ixIndex = @2", joins them, and takes ixIndexFile from the shared property, so the statement matches character for character. The numbering starts at 1 in both versions: today through ixParam, afterwards through the index plus one.

Alignment between columns and values is the property I most want to protect. I gather the values into an array by looking up each key in rgKeys order, not by copying the Hashtable's Values collection. The two orders probably agree, but the lookup makes the pairing obvious and matches what the present binding loop does. The type string and the binding then both read that one array.

The type check keeps its behaviour, including the awkward part. A value that is neither string nor int raises the InvalidOperationException with the same message, and a null value still fails with a null reference on GetType. Tidying the null case would change an exception that someone may see, and that is not the purpose here. The check also still runs before GetCmd is entered, because its result is an argument of that call, so a bad field never gets as far as creating a command.

Binding is the place where the obvious helper is the wrong one. A method that creates the command, binds the values and returns it would shorten ListNow and Commit further. But ListNow stores the command in listCommand before it sets any parameter, so if SetParam throws, the field still holds the command and a later clean-up can release it. A combined helper would lose the command in that case. I therefore share only the loop over the values and leave GetCmd where it is in each method. Load has a single int parameter and keeps its direct SetParam call.

In ListNow, the block that disposes an open reader and command and clears both fields does the job of the class's own Dispose. The tail of that method disposes listCommand when it is not null and then clears it, and it probably treats listReader the same way just before, which is worth confirming while I am there. Calling it keeps the sequence intact: the SQL text is ready first, the old list is released next, and only then is the new command requested. The comment about returning the reader and the connection count still describes that step.

Commit currently reads ixKey for the branch and again after ExecuteNonQuery to decide whether LoadNewKey is called. I hold the answer in a local taken after StorableData returns, as the first read is today. Executing the command should not alter the record's own key, so both decisions come out the same, and the local also states that they are one decision.

IndexFile derives from this class, overrides the hooks and calls Commit and InternalLoad itself, so the protected and public members have to keep their names and signatures. Everything new is private, and neither Load, Commit nor ListNow changes its parameters or return type. StringBuilder is still used for the type string, so the existing imports stay as they are.

A test should pin the exact SQL and type string for an insert and an update with at least two fields of different types, and for one field, where no separator may appear. It should check that ListNow with an empty condition sends no WHERE, that Load filters on the key column with @1, and that a second ListNow on an open list releases the first. A field holding, say, a bool should still give the unrecognized parameter type message with System.Boolean in it.

@@ -21,6 +21,11 @@
 			set;
 		}
 
+		// The key column is named after the table, e.g. ixIndexFile.
+		private string sKeyColumn {
+			get { return "ix" + this.sTable; }
+		}
+
 		private Command listCommand;
 		private RecordSet listReader;
 
@@ -68,6 +73,15 @@
 
 		//-------- Methods ---------
 
+		private string SelectSql(string sConditions) {
+			// The table name is put into the SQL text, so it must be a plain identifier.
+			string sSql = "SELECT * FROM " + this.sTable;
+			if (!string.IsNullOrEmpty(sConditions)) {
+				sSql += " WHERE " + sConditions;
+			}
+			return sSql;
+		}
+
 		/**
 		<summary>
 		Load from the database the record identified by this ID
@@ -76,8 +90,7 @@
 		<returns>true if a record was loaded.</returns>
 		*/
 		public bool Load(int ix) {
-			// The table name is put into the SQL text, so it must be a plain identifier.
-			using (Command cmd = this.GetCmd("SELECT * FROM " + this.sTable + " WHERE ix" + this.sTable + " = @1", "I")) {
+			using (Command cmd = this.GetCmd(SelectSql(this.sKeyColumn + " = @1"), "I")) {
 				cmd.SetParam(1, ix);
 				using (RecordSet rs = cmd.Execute()) {
 					this.fLoaded = false;
@@ -90,6 +103,25 @@
 			}
 		}
 
+		private string InsertSql(string[] rgKeys) {
+			string[] rgParams = new string[rgKeys.Length];
+			for (int i = 0; i < rgKeys.Length; ++i) {
+				rgParams[i] = "@" + (i + 1);
+			}
+			return string.Format("INSERT INTO {0} ({1}) VALUES ({2})",
+				this.sTable, string.Join(", ", rgKeys), string.Join(", ", rgParams));
+		}
+
+		private string UpdateSql(string[] rgKeys) {
+			string[] rgAssignments = new string[rgKeys.Length];
+			for (int i = 0; i < rgKeys.Length; ++i) {
+				rgAssignments[i] = rgKeys[i] + " = @" + (i + 1);
+			}
+			// The key is put into the SQL text as an integer, not a parameter.
+			return string.Format("UPDATE {0} SET {1} WHERE {2} = {3}",
+				this.sTable, string.Join(", ", rgAssignments), this.sKeyColumn, this.ixKey);
+		}
+
 		protected virtual bool ActiveRecord_BeforeCommit() {
 			return true;
 		}
@@ -107,48 +139,78 @@
 			Hashtable ht = StorableData();
 			string[] rgKeys = new string[ht.Count];
 			ht.Keys.CopyTo(rgKeys, 0);
+			object[] rgValues = new object[rgKeys.Length];
+			for (int i = 0; i < rgKeys.Length; ++i) {
+				rgValues[i] = ht[rgKeys[i]];
+			}
+
+			// A key of -1 marks a record not yet stored.
+			bool fInsert = (ixKey == -1);
+			string sSql = fInsert ? InsertSql(rgKeys) : UpdateSql(rgKeys);
+			using (Command cmd = this.GetCmd(sSql, ParamTypes(rgValues))) {
+				BindParams(cmd, rgValues);
+				cmd.ExecuteNonQuery();
+				if (fInsert) {
+					this.LoadNewKey();
+				}
+			}
+		}
+
+		/**
+		<summary>
+		Set up a list of all objects in this table that match certain conditions.
+		The query is executed immediately.
+		</summary>
+		<param name="sConditions">Conditions to match, or empty string to match all rows. Must not contain the "WHERE" keyword</param>
+		<param name="sParams">The parameter type string, as for GetCmd, of the values bound to @1, @2... of sConditions</param>
+		*/
+		public void ListNow(string sConditions, string sParams = "", params object[] rgValues) {
+			// sConditions is raw SQL; callers must escape any literal themselves.
+			string sql = SelectSql(sConditions);
+			// A list still open is closed so that its reader and connection count are returned.
+			this.Dispose();
+			this.listCommand = this.GetCmd(sql, sParams);
+			BindParams(this.listCommand, rgValues);
+			this.listReader = this.listCommand.Execute();
+		}
+
+		/**
+		<summary>
+		Move to the next object matching the criteria set up by ListNow.
+		</summary>
+		<returns>true if there was another object that matched this criteria.</returns>
+		*/
+		public bool MoveNext() {
+			if (listReader == null) {
+				return false;
+			}
+			if (listReader.IsClosed || !listReader.Read()) {
+				// At the end of the list the reader and command are released, so MoveNext keeps
+				// returning false until the next ListNow.
+				this.Dispose();
+				return false;
+			}
+			return fLoaded = InternalLoad(listReader);
+		}
+
+		protected abstract void LoadNewKey();
+		protected abstract Hashtable StorableData();
+		protected abstract bool InternalLoad(RecordSet rs);
+
+		public void Dispose() {
+			if (listReader != null) {
+				listReader.Dispose();
+			}
+			listReader = null;
+			if (listCommand != null) {
+				listCommand.Dispose();
+			}
+			listCommand = null;
+		}
+
+		private static string ParamTypes(object[] rgValues) {
 			StringBuilder sb = new StringBuilder();
-
-			int ixParam = 1;
-			// A key of -1 marks a record not yet stored.
-			if (ixKey == -1) {
-				sb.AppendFormat("INSERT INTO {0} (", this.sTable);
-				foreach (string key in rgKeys) {
-					// The separator test compares strings; keys are unique, so only the first one
-					// is skipped.
-					if (key != rgKeys[0]) {
-						sb.Append(", ");
-					}
-					sb.Append(key);
-				}
-				sb.Append(") VALUES (");
-				foreach (string key in rgKeys) {
-					if (key != rgKeys[0]) {
-						sb.Append(", ");
-					}
-					sb.Append("@" + (ixParam++));
-				}
-				sb.Append(")");
-			} else {
-				sb.AppendFormat("UPDATE {0} SET ", this.sTable);
-				foreach (string key in rgKeys) {
-					if (key != rgKeys[0]) {
-						sb.Append(", ");
-					}
-					sb.Append(key);
-					sb.Append(" = @" + (ixParam++));
-				}
-				sb.Append(" WHERE ix");
-				sb.Append(sTable);
-				sb.Append(" = ");
-				// The key is put into the SQL text as an integer, not a parameter.
-				sb.Append(this.ixKey);
-			}
-			string sSql = sb.ToString();
-
-			sb.Length = 0;
-			foreach (string key in rgKeys) {
-				object value = ht[key];
+			foreach (object value in rgValues) {
 				if (value is string) {
 					sb.Append('S');
 				} else if (value is int) {
@@ -159,79 +221,14 @@
 					throw new System.InvalidOperationException(string.Format("Unrecognized parameter type '{0}'", value.GetType().FullName));
 				}
 			}
-			using (Command cmd = this.GetCmd(sSql, sb.ToString())) {
-				for (int i = 0; i < rgKeys.Length; ++i) {
-					cmd.SetParam(i+1, ht[rgKeys[i]]);
-				}
-				cmd.ExecuteNonQuery();
-				if (ixKey == -1) {
-					this.LoadNewKey();
-				}
-			}
-		}
-
-		/**
-		<summary>
-		Set up a list of all objects in this table that match certain conditions.
-		The query is executed immediately.
-		</summary>
-		<param name="sConditions">Conditions to match, or empty string to match all rows. Must not contain the "WHERE" keyword</param>
-		<param name="sParams">The parameter type string, as for GetCmd, of the values bound to @1, @2... of sConditions</param>
-		*/
-		public void ListNow(string sConditions, string sParams = "", params object[] rgValues) {
-			// sConditions is raw SQL; callers must escape any literal themselves.
-			string sql = string.Format("SELECT * FROM {0}", this.sTable);
-			if (!string.IsNullOrEmpty(sConditions)) {
-				sql = sql + " WHERE " + sConditions;
-			}
-			// A list still open is closed so that its reader and connection count are returned.
-			if (listReader != null) {
-				this.listReader.Dispose();
-				this.listReader = null;
-			}
-			if (listCommand != null) {
-				listCommand.Dispose();
-				listCommand = null;
-			}
-			this.listCommand = this.GetCmd(sql, sParams);
+			return sb.ToString();
+		}
+
+		private static void BindParams(Command cmd, object[] rgValues) {
+			// Parameters are numbered from 1.
 			for (int i = 0; i < rgValues.Length; ++i) {
-				this.listCommand.SetParam(i + 1, rgValues[i]);
-			}
-			this.listReader = this.listCommand.Execute();
-		}
-
-		/**
-		<summary>
-		Move to the next object matching the criteria set up by ListNow.
-		</summary>
-		<returns>true if there was another object that matched this criteria.</returns>
-		*/
-		public bool MoveNext() {
-			if (listReader == null) {
-				return false;
-			}
-			if (listReader.IsClosed || !listReader.Read()) {
-				// At the end of the list the reader and command are released, so MoveNext keeps
-				// returning false until the next ListNow.
-				this.Dispose();
-				return false;
-			}
-			return fLoaded = InternalLoad(listReader);
-		}
-
-		protected abstract void LoadNewKey();
-		protected abstract Hashtable StorableData();
-		protected abstract bool InternalLoad(RecordSet rs);
-
-		public void Dispose() {
-			if (listReader != null) {
-				listReader.Dispose();
-			}
-			listReader = null;
-			if (listCommand != null) {
-				listCommand.Dispose();
-			}
-			listCommand = null;
+				cmd.SetParam(i + 1, rgValues[i]);
+			}
 		}
 	}
 }
